The APNG helper in the media tests can only build canvases one pixel high, with every frame in row 0. So nothing checks that frames placed at a vertical offset land on the right row, that blending and both kinds of disposal stay inside a frame's rectangle on a multi-row canvas, or that rows come out bottom-up in animated frames. The size-cap test also covers only images wider than they are tall. I want taller animated canvases and tall images covered, without changing what any existing test builds or checks.

The `Apng` helper builds every animation on a canvas of height 1. It takes its IHDR from `Png(w, 1, Color.Red)`. Each frame's control chunk is written as `Be(seq++, f.fw, 1, f.x, 0)`, so the frame height is always 1 and the y offset always 0. Each frame's image data comes from a `Png(f.fw, 1, f.c)`. The frame tuple has no field for y or height, so a test cannot even describe a frame lower down the canvas.

This matters because composition on a real canvas works in two dimensions. The offset has to pick a row. Source copy and alpha blending have to touch only the rectangle's rows. Dispose-to-background has to clear only that rectangle, and dispose-to-previous has to restore only that rectangle to its previous contents. On a one-row canvas, a decoder that ignored the y offset, or cleared whole columns, would pass every current check.

There is a second axis to cover. The wheel test expects texture rows bottom-up. The compose test compares the texture's raw data with `frames.Pixels`. So the decoded frames are probably stored bottom-up as well. With height 1 that order can never show, because there is only one row to store.

The obvious route would be to change the existing tuple to carry y and height. That would mean rewriting every current call, including the one that declares 601 frames while passing one. Instead I keep the present signature and turn it into a one-line forwarder. It maps each `(x, fw, c, blend, dispose, delay)` to `(x, 0, fw, 1, c, blend, dispose, delay)` and calls a new overload taking `w, h, count` and an eight-field frame tuple.

The new overload holds the body that exists today, with the height and offset made real. IHDR comes from `Png(w, h, Color.Red)`. The control chunk carries `f.fh` and `f.y`. The frame data comes from `Png(f.fw, f.fh, f.c)`. The existing calls pass a tuple as the third argument, so they cannot bind to the overload whose third parameter is an int. A new call passes an int there, so it cannot bind to the old one. Each call has exactly one candidate.

For every frame the existing tests build, the bytes stay exactly as they are today. Height 1 and y 0 were the hard-coded values, and now they come through the tuple instead. I also update the comments that describe the canvas as w×1 and the fields as "height 1, x, y 0".

Reading a pixel by column and row in a bottom-up frame needs a small helper. I considered overloading `Px` itself, but that would break existing calls. A call such as `Px(frames.Pixels[1], 1, 128, 0, 127, 255)` would be applicable to both overloads in expanded form. C# prefers the candidate with more declared parameters, so those calls would silently switch to the new one.

So the helper gets its own name, `PxAt(frame, w, h, x, y, bgra)`. It forwards to `Px` with pixel index `(h - 1 - y) * w + x`, keeping the same tolerance of 2 per channel. On a 2×2 canvas, the bottom-right pixel (1, 1) maps to index (2 - 1 - 1) * 2 + 1 = 1, which is bytes 4 to 7. The top-left pixel (0, 0) maps to index 2, which is bytes 8 to 11.

The new test uses a 2×2 canvas with four frames of 0.1 s each, so the ends are .1, .2, .3 and .4. Frame 0 fills the canvas red. Frame 1 blends `Semi` over the 1×1 rectangle at (1, 1) and is disposed to previous. Frame 2 copies lime over the 2×1 bottom row at (0, 1) and is disposed to background. Frame 3 blends `Semi` over (0, 0).

The expected results are as follows. Frame 1 has 128, 0, 127, 255 at (1, 1), and the other pixels stay red at 0, 0, 255, 255. Frame 2 has a red top row again, because of the dispose to previous, and a bottom row of 0, 255, 0, 255. Frame 3 has a bottom row with alpha 0, because disposal to background clears only frame 2's rectangle. Its top row is blended blue over red at (0, 0) and still red at (1, 0).

I also assert `(frames.Width, frames.Height)` as (2, 2), so the canvas size read from the taller IHDR is pinned too. The first frame's fcTL covers the full canvas at offset (0, 0), as an APNG's default image requires.

For the cleared pixels I check only the alpha bytes, 3 and 7, which belong to the bottom row because it is stored first. The existing one-row test checks only the alpha of a cleared pixel as well. I do not want to demand that the colour channels be zeroed, which the decoder may not promise.

If the decoder ignored y, frame 2's lime would land on the top row instead. Then (0, 0) in frame 2 would read 0, 255, 0, 255 rather than red, and the test would fail. If it stored rows top-down, every `PxAt` probe would land on the wrong row. Red and lime would swap in frame 2 and the blended pixel in frame 1 would move, so that would fail as well.

The size-cap test gets the mirror of its wide case. A 512×2048 PNG is tall, so its height is the long side, and it should come back halved to 256×1024 just as 2048×512 becomes 1024×256. The test name and comment already speak of "the long side", so this pins that claim for the vertical case as well. I leave the 8193-pixel rejection as it is, because the caps only promise anything about the long side, and that case already covers it.

Nothing existing is loosened. The one-row compose test, the 601-frame check and all other assertions keep their inputs and expectations. The file's header comment is updated to say that `Apng` now places each frame as a coloured rectangle on the canvas and that `PxAt` addresses bottom-up frames by column and row.

@@ -3,8 +3,9 @@
  * decodes and what Media and the wheel show. It checks sizes and caps, frame end times, composed
  * BGRA pixels, warnings for broken files, and when cached textures are reused or disposed. Png
  * encodes through System.Drawing. Chunks splits a PNG into its chunks. Chunk and Be write
- * big-endian chunks with their CRC. Apng reuses single-row PNGs' header and image data as
- * animation frames. Box nests MP4 boxes.
+ * big-endian chunks with their CRC. Apng reuses PNGs' header and image data as animation
+ * frames, each one colour over a rectangle of the canvas. PxAt finds a pixel by column and row
+ * in a bottom-up frame. Box nests MP4 boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,29 @@
     }
 
     /// <summary>An APNG of width w, height 1; each frame one colour over x..x+fw, delay in 1/100 s.</summary>
-    static byte[] Apng(int w, int count, params (int x, int fw, Color c, byte blend, byte dispose, byte delay)[] frames)
-    {
-        // Any PNG's first 8 bytes are the signature. The IHDR taken from a w×1 PNG fixes the
-        // canvas at width w and height 1.
+    static byte[] Apng(int w, int count, params (int x, int fw, Color c, byte blend, byte dispose, byte delay)[] frames) =>
+        Apng(w, 1, count, frames.Select(f => (f.x, 0, f.fw, 1, f.c, f.blend, f.dispose, f.delay)).ToArray());
+
+    /// <summary>
+    /// An APNG of width w and height h; each frame one colour over the fw×fh rectangle whose top
+    /// left corner is (x, y), delay in 1/100 s.
+    /// </summary>
+    static byte[] Apng(int w, int h, int count, params (int x, int y, int fw, int fh, Color c, byte blend, byte dispose, byte delay)[] frames)
+    {
+        // Any PNG's first 8 bytes are the signature. The IHDR taken from a w×h PNG fixes the
+        // canvas at width w and height h.
         var o = new List<byte>(Png(1, 1, Color.Red).Take(8));
-        Chunk(o, "IHDR", Chunks(Png(w, 1, Color.Red)).First().data);
+        Chunk(o, "IHDR", Chunks(Png(w, h, Color.Red)).First().data);
         // The declared frame count may differ from the number of frames passed in, which the
         // 601-frame check relies on.
         Chunk(o, "acTL", Be(count, 0));
         int seq = 0;
         foreach (var f in frames)
         {
-            // The fields are sequence, width fw, height 1, x, y 0, a delay of f.delay/100 s,
+            // The fields are sequence, width fw, height fh, x, y, a delay of f.delay/100 s,
             // dispose and blend. fcTL and fdAT share one sequence counter.
-            Chunk(o, "fcTL", Be(seq++, f.fw, 1, f.x, 0), new byte[] { 0, f.delay, 0, 100, f.dispose, f.blend });
-            byte[] data = Chunks(Png(f.fw, 1, f.c)).Where(c => c.type == "IDAT").SelectMany(c => c.data).ToArray();
+            Chunk(o, "fcTL", Be(seq++, f.fw, f.fh, f.x, f.y), new byte[] { 0, f.delay, 0, 100, f.dispose, f.blend });
+            byte[] data = Chunks(Png(f.fw, f.fh, f.c)).Where(c => c.type == "IDAT").SelectMany(c => c.data).ToArray();
             // The first frame's data goes in IDAT. Later frames go in fdAT, with their sequence
             // number in front.
             if (seq == 1) Chunk(o, "IDAT", data); else Chunk(o, "fdAT", Be(seq++), data);
@@ -110,6 +118,12 @@
     {
         for (int k = 0; k < 4; k++) Assert.InRange(frame[x * 4 + k], bgra[k] - 2, bgra[k] + 2);
     }
+
+    /// <summary>
+    /// Like Px on a canvas w wide and h high, with x counted from the left and y from the top.
+    /// Frames store rows bottom-up, so row y starts at pixel (h - 1 - y) * w.
+    /// </summary>
+    static void PxAt(byte[] frame, int w, int h, int x, int y, params int[] bgra) => Px(frame, (h - 1 - y) * w + x, bgra);
 
     void Close() { Input.SetKey(KeyCode.G, false); Scene.Frames(1); }
     RawImage Icon => Scene.Wheel.slices[0].image.GetComponentInChildren<RawImage>();
@@ -168,6 +182,38 @@
     }
 
     [Fact]
+    public void APngFramesAtYOffsetsAreComposedRowByRowOnATallerCanvas()
+    {
+        // A 2×2 canvas. Frame 0 fills it red. Frame 1 blends Semi over the bottom right pixel and
+        // is disposed to the previous canvas. Frame 2 copies lime over the bottom row and is
+        // disposed to background. Frame 3 blends Semi over the top left pixel.
+        string path = Write("tall.png", Apng(2, 2, 4, (0, 0, 2, 2, Color.Red, 0, 0, 10), (1, 1, 1, 1, Semi, 1, 2, 10),
+            (0, 1, 2, 1, Color.Lime, 0, 1, 10), (0, 0, 1, 1, Semi, 1, 0, 10)));
+        var frames = Frames.Read(path);
+        Assert.Equal((2, 2), (frames.Width, frames.Height));
+        Assert.Equal(new[] { .1, .2, .3, .4 }, frames.Ends.Select(e => Math.Round(e, 9)));
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 2; x++) PxAt(frames.Pixels[0], 2, 2, x, y, 0, 0, 255, 255);
+        // Only (1, 1) changes in frame 1; the rest of the canvas stays red.
+        PxAt(frames.Pixels[1], 2, 2, 1, 1, 128, 0, 127, 255);
+        PxAt(frames.Pixels[1], 2, 2, 0, 1, 0, 0, 255, 255);
+        PxAt(frames.Pixels[1], 2, 2, 1, 0, 0, 0, 255, 255);
+        // Frame 1 is disposed to the previous canvas, so frame 2's top row is red again, while
+        // its bottom row is the lime copied in by frame 2.
+        PxAt(frames.Pixels[2], 2, 2, 0, 0, 0, 0, 255, 255);
+        PxAt(frames.Pixels[2], 2, 2, 1, 0, 0, 0, 255, 255);
+        PxAt(frames.Pixels[2], 2, 2, 0, 1, 0, 255, 0, 255);
+        PxAt(frames.Pixels[2], 2, 2, 1, 1, 0, 255, 0, 255);
+        // Frame 2 is disposed to background, which clears only its own rectangle, the bottom row.
+        // Bytes 3 and 7 are that row's alphas, as the bottom row is stored first.
+        Assert.Equal(0, frames.Pixels[3][3]);
+        Assert.Equal(0, frames.Pixels[3][7]);
+        // The top row keeps red, with Semi blended over (0, 0).
+        PxAt(frames.Pixels[3], 2, 2, 0, 0, 128, 0, 127, 255);
+        PxAt(frames.Pixels[3], 2, 2, 1, 0, 0, 0, 255, 255);
+    }
+
+    [Fact]
     public void GifFrameDelaysBecomeEndTimes()
     {
         byte[] Frame(byte delay) => new byte[] { 0x21, 0xf9, 4, 0, delay, 0, 0, 0, 0x2c, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0 };
@@ -184,6 +230,9 @@
         var frames = Frames.Read(Write("wide.png", Png(2048, 512, Color.Red)));
         // 2048×512 is halved to bring the long side to 1024.
         Assert.Equal((1024, 256), (frames.Width, frames.Height));
+        // The long side may be the height: 512×2048 is halved the same way.
+        frames = Frames.Read(Write("tall.png", Png(512, 2048, Color.Red)));
+        Assert.Equal((256, 1024), (frames.Width, frames.Height));
         using (var photo = new Bitmap(2048, 512))
         {
             var jpeg = new MemoryStream();
